The wrapper lets callers create and rename sheets by name, but every method that reads from, autosizes or selects a sheet other than the current one takes only a 1-based position. Callers also cannot ask which sheets a workbook holds, only how many. This is awkward for opened files whose sheet order the caller did not choose. Callers should be able to list the sheet names in position order. They should also be able to use a sheet name wherever a position is accepted today. An unknown name should give false or null rather than an exception.

The class keeps one workbook and one current worksheet. Methods that can reach another sheet take an int. This covers SetActiveSheet(int idx), ReadSingleCellAsString(cellPos, sheet), ReadAllCells(sheet) and AutosizeColumnsWidth(sheet), where -1 means the current sheet. Each of them passes any other number straight to workbook.Worksheet(...). Names exist only on the writing side: NewWorkbook, AddSheet and SetSheetName all take a name. Apart from GetSheetCount, nothing reports what the workbook contains.

The gap is clearest after OpenWorkbook. A caller opens a file someone else produced and wants the sheet called "Second". Today it has to guess the sheet's position or probe positions one by one, and a wrong position throws from inside ClosedXML. There is no call that returns the sheet names, so the caller cannot even map name to position itself. For files it builds itself, the caller can track positions, but only as long as it mirrors every AddSheet in its own bookkeeping.

I want two things. The first is a way to list sheet names in position order. The second is name-taking versions of the four sheet-addressing methods, with the same results as their positional versions. The header comment sets a rule: without a workbook, methods return false, 0 or null. A missing sheet name should follow that rule and not throw. A name is data the caller often gets from elsewhere, and a typo should be an ordinary failed result. Exceptions that ClosedXML itself raises for other reasons still reach the caller.

The core is a private lookup that turns a name into an IXLWorksheet or null. ClosedXML's worksheet collection offers TryGetWorksheet(name, out ws), which reports absence through its bool result. That fits the false/null convention better than workbook.Worksheet(name), which throws for an unknown name. The helper also returns null when there is no workbook or when the name is null. The null check matters because a dictionary-style lookup with a null key would probably throw before it could report "not found". Name matching follows ClosedXML's own lookup. I expect that to be case-insensitive, as sheet names are in Excel, but I do not rely on it in the wrapper.

Each name-based method then resolves the sheet and calls its positional version with ws.Position. I prefer this over copying the bodies. ReadAllCells keeps its used-range logic, so an empty sheet still gives null and output[0,0] is still the top-left used cell. ReadSingleCellAsString still goes through GetFormattedString, and AutosizeColumnsWidth still adjusts the whole sheet's columns. SetActiveSheet by name still sets the tab active and makes that sheet current. There is one implementation of each behaviour, and the new entry points cannot drift from the old ones. Position is 1-based and never -1, so the "current sheet" sentinel can never be triggered by accident through a name.

Another approach would be to widen the existing parameters, for example to object or to a string that might hold digits. I reject it. It would change signatures that callers already compile against, such as ReadAllCells() with no argument and ReadSingleCellAsString("B3"). It would also make a sheet named "2" ambiguous. Separate overloads keep every current call binding exactly as it does now. ReadAllCells() and ReadSingleCellAsString("B3") have no string-sheet candidate, because the new overloads have no default for the name, so they keep resolving to the int versions with -1. SetActiveSheet(1) binds to the int version because 1 is not a string. A literal null as the sheet argument can only bind to the string overloads, since null does not convert to int, so those calls are not ambiguous either.

For the listing, I loop over positions 1 through Count and read workbook.Worksheet(i + 1).Name. I do not enumerate the collection directly. AutosizeAllSheets already walks sheets this way, and it guarantees that element i is the sheet at position i + 1. Enumeration order of the collection probably matches position too, but indexing by position states the contract outright. Without a workbook the method returns null, in line with ReadAllCells and ReadSingleCellAsString. With a workbook there is always at least one sheet, because both NewWorkbook and OpenWorkbook leave a current sheet.

Here is a concrete case. After NewWorkbook() and AddSheet("Second"), the workbook holds "Foglio 1" at position 1 and "Second" at position 2, and "Second" is current. Today, reading B3 of the first sheet requires ReadSingleCellAsString("B3", 1), and the caller has no call that tells it "Foglio 1" is there. With the new lines, GetSheetNames() gives { "Foglio 1", "Second" }. ReadSingleCellAsString("B3", "Foglio 1") finds the sheet, takes Position 1 and returns exactly what ReadSingleCellAsString("B3", 1) returns. SetActiveSheet("Foglio 1") behaves like SetActiveSheet(1): it sets the tab active, makes the sheet current and returns true.

Now the failure case. ReadAllCells("Missing") on that same workbook returns null. The lookup finds nothing, so the positional version is never called. SetActiveSheet("Missing") returns false and leaves the current sheet as "Second", because the only assignment to the worksheet field happens inside the int version, which is skipped. That differs from the positional route on purpose: SetActiveSheet(3) on a two-sheet workbook still throws from ClosedXML, and I leave that alone. On a wrapper with no workbook, all the new methods return false or null. This matches the existing checks, and the helper never touches workbook when it is null.

Renames follow naturally. SetSheetName changes the current sheet's name in place, and the lookup reads live names. So after SetSheetName("Renamed"), GetSheetNames() shows "Renamed" and the name overloads find the sheet under that name. The old name then reports not found. Position is read at call time, so if sheets are ever reordered, a name still reaches the right sheet.

The header comment currently says read and autosize methods take a 1-based sheet position. That stays true but is now incomplete. I extend it to mention names, the listing and the unknown-name result, and I leave the rest of the header unchanged. The doc comments on the new methods state their return conventions next to the code.

Nothing else in the class needs to change. The write and style methods act only on the current sheet by design, and SetActiveSheet by name is now the way to make a named sheet current before writing. SaveAs, the data-type handling and the styling code do not touch sheet selection.

Tests should pin down several things. GetSheetNames after NewWorkbook plus AddSheet("Second") returns the two names in position order. Reading and autosizing by name gives the same results as by the matching position. SetActiveSheet by name returns true and redirects later writes such as SetSingleCellData to that sheet. An unknown or null name gives null or false and leaves the current sheet unchanged. After SetSheetName the new name resolves and the old one does not. Without a workbook, GetSheetNames returns null and the name overloads return false or null. The existing tests keep passing unchanged, since every current call still binds to the same overload.

@@ -3,7 +3,9 @@
  * and one current worksheet are kept in fields. NewWorkbook or OpenWorkbook must run first,
  * AddSheet and SetActiveSheet change the current sheet, and the write and style methods act only
  * on that sheet. Read and autosize methods take a 1-based sheet position, with -1 meaning the
- * current sheet. Without a workbook, methods return false, 0 or null, but exceptions raised by
+ * current sheet, or a sheet name. SetActiveSheet also accepts either, and GetSheetNames lists the
+ * names in position order. An unknown sheet name gives false or null, like a missing workbook.
+ * Without a workbook, methods return false, 0 or null, but exceptions raised by
  * ClosedXML itself reach the caller.
  */
 using System;
@@ -25,6 +27,23 @@
 
     private XLWorkbook workbook;
     private IXLWorksheet worksheet;
+
+    /// <summary>
+    /// Looks a sheet up by name in the current workbook and returns null, instead of throwing, when
+    /// there is no workbook, the name is null or no sheet has that name.
+    /// </summary>
+    private IXLWorksheet FindSheet(string sheetName)
+    {
+        if (workbook == null || sheetName == null)
+            return null;
+
+        IXLWorksheet ws;
+
+        if (!workbook.Worksheets.TryGetWorksheet(sheetName, out ws))
+            return null;
+
+        return ws;
+    }
 
     ~ClosedXMLWrapper() 
     { 
@@ -137,6 +156,39 @@
         return true;
     }
 
+    /// <summary>
+    /// Selects the sheet by name, with the same effect as SetActiveSheet on its position. Returns
+    /// false, leaving the current sheet unchanged, when no sheet has that name.
+    /// </summary>
+    public bool SetActiveSheet(string sheetName)
+    {
+        IXLWorksheet ws = FindSheet(sheetName);
+
+        if (ws == null)
+            return false;
+
+        return SetActiveSheet(ws.Position);
+    }
+
+    /// <summary>
+    /// Returns the sheet names in position order, so element i is the sheet at position i + 1.
+    /// </summary>
+    public string[] GetSheetNames()
+    {
+        if (workbook == null)
+            return null;
+
+        string[] names = new string[workbook.Worksheets.Count];
+
+        for (int i = 0; i < names.Length; i++)
+        {
+            // Worksheet positions are 1-based, as in AutosizeAllSheets.
+            names[i] = workbook.Worksheet(i + 1).Name;
+        }
+
+        return names;
+    }
+
     public int GetSheetCount()
     {
         if (workbook == null)
@@ -173,6 +225,20 @@
         // GetFormattedString returns the value as displayed with the cell's number format, not the
         // raw value.
         return cell.GetFormattedString();
+    }
+
+    /// <summary>
+    /// Reads a cell of the named sheet, formatted as by the positional overload. An unknown sheet
+    /// name gives null.
+    /// </summary>
+    public string ReadSingleCellAsString(string cellPos, string sheetName)
+    {
+        IXLWorksheet ws = FindSheet(sheetName);
+
+        if (ws == null)
+            return null;
+
+        return ReadSingleCellAsString(cellPos, ws.Position);
     }
 
     public string[,] ReadAllCells(int sheet=-1)
@@ -211,6 +277,20 @@
         return output;
     }
 
+    /// <summary>
+    /// Reads the used range of the named sheet, as the positional overload does. An unknown sheet
+    /// name gives null, as does an empty sheet.
+    /// </summary>
+    public string[,] ReadAllCells(string sheetName)
+    {
+        IXLWorksheet ws = FindSheet(sheetName);
+
+        if (ws == null)
+            return null;
+
+        return ReadAllCells(ws.Position);
+    }
+
     public bool SetSingleCellData(string cellPos, string value, XLDataType dataType= XLDataType.Text)
     {
         if (workbook == null || worksheet == null)
@@ -304,6 +384,19 @@
         ws.Columns().AdjustToContents();
 
         return true;
+    }
+
+    /// <summary>
+    /// Autosizes the columns of the named sheet. Returns false when no sheet has that name.
+    /// </summary>
+    public bool AutosizeColumnsWidth(string sheetName)
+    {
+        IXLWorksheet ws = FindSheet(sheetName);
+
+        if (ws == null)
+            return false;
+
+        return AutosizeColumnsWidth(ws.Position);
     }
 
     public bool AutosizeAllSheets()
